Several tests in RegelnTests spell out the same call again and again. The default values are read from three separately built empty builders, the decryption call is written out twice, and the three default-port cases sit inside the pipe test, where the first failure hides the rest. The failover test checks two refused partners with a single assertion. Remove this repetition so that each case stands on its own and a failure points at the case that broke. Every value checked today must stay checked; test names and the number of reported cases may change.

I start from what is repeated. The defaults assertion builds a TdsConnectionStringBuilder three times inside one tuple, once each for Encrypt, Pooling and ConnectTimeout. The decryption test writes TdsSpaltenverschluesselung.Entschluessele with a new TdsAead, the column and the cell once for the good cell and again for the altered one. Pipe_und_Standardport calls MitStandardport three times with only the address and the expected text varying. The failover test alternates between Merke and Partner by hand. None of this is wrong, but the inputs that matter are buried in the calls around them.

The pipe test has the clearest practical cost. It covers two rules, and the address with the default port comes last. If the Pipe call on the first line returns something else, xUnit stops there and none of the three port expectations is evaluated. If the case "db1" fails, "db1,2000" and the named instance are not tried either. I want the port rule to be a theory with one row per address, so each row is reported separately. The three Pipe assertions stay together in a fact, because they check three different outcomes: a tuple, a null and an exception. Forcing those into rows would need a branch in the test body.

With concrete values, MitStandardport("db1", 1433) is expected to give "db1,1433" today and is expected to give it afterwards. "db1,2000" is expected back unchanged, and so is the instance address. The theory keeps 1433 as a literal in its body, since no case varies it. The comment there also mentions pipes, yet no pipe address is tried. I leave that gap alone: this work is about repetition, and whether a pipe path comes back unchanged still has to be checked against the driver. The old name mentions both rules, so the fact gets a name that speaks only of the pipe. Anyone filtering on the old test name would have to adjust the filter.

In the failover test, two refused partners are handed to Merke one after the other: "spiegel,1500" with geprueft false, then "spiegel,abc" with geprueft true. Only then does one assertion expect "konfig". If the first call stored its partner by mistake and the second one discarded the stored entry while refusing the bad port, the final answer would still be "konfig" and the first mistake would go unnoticed. Pairing each Merke with its own look at Partner closes that hole and also removes the alternating lines.

I do this with a local function that takes the partner, the geprueft flag and the expected answer. A theory would be the wrong shape here, because the steps build on one another: the valid partner is stored after two refusals in the same cache. Separate rows would each start from a cleared cache and lose that sequence. The steps then read as "konfig", "konfig" and "spiegel,1500", one expectation per call. The clearing of the cache before and after stays where it is, as does the first check before any Merke.

For decryption I let a local function return the Int32 read from the decrypted bytes, so both assertions share one expression. Returning the number rather than the raw bytes means I do not have to state the return type of Entschluessele, which I have not confirmed. The function reads zelle when it is called, so the second call sees the flipped last byte. It also creates a fresh TdsAead on every call, as the two written-out calls do now.

The only subtle point is that the Throws assertion then also covers the BitConverter call. Assert.Throws accepts exactly TdsException and no other type, so an exception from the conversion would still fail the test. A decryption that returned data would also fail it, since nothing would be thrown. The good cell is still expected to give 4711.

The defaults are the simplest case: one empty builder, with all three properties read from it, still compared with Optional, true and 15. That is slightly closer to real use, where one object answers all three questions. Since these are tests, nothing further is needed to cover them; what matters when reviewing is that every expected value is still there. Three port expectations become three reported cases, and the failover sequence gains one intermediate check.

@@ -29,7 +29,8 @@
         Assert.True(new TdsConnectionStringBuilder { ["Addr"] = "x" }.DataSource.Length > 0);
         Assert.Equal(TdsAuthentication.ActiveDirectoryPassword, new TdsConnectionStringBuilder("Authentication=Active Directory Password").AuthenticationMethod);
         // Ohne Angabe: Encrypt optional, Pool an.
-        Assert.Equal((TdsEncrypt.Optional, true, 15), (new TdsConnectionStringBuilder().Encrypt, new TdsConnectionStringBuilder().Pooling, new TdsConnectionStringBuilder().ConnectTimeout));
+        var leer = new TdsConnectionStringBuilder();
+        Assert.Equal((TdsEncrypt.Optional, true, 15), (leer.Encrypt, leer.Pooling, leer.ConnectTimeout));
     }
 
     /// <summary>
@@ -89,7 +90,7 @@
         => Assert.Throws<ArgumentException>(() => TdsConnectionStringBuilder.Ziel(quelle));
 
     [Fact]
-    public void Pipe_und_Standardport()
+    public void Pipe_zerlegt_Server_und_Pipename()
     {
         // An np: path splits into server srv and the pipe name after the pipe segment; an address
         // with a port is no pipe, so Pipe returns null, and a path whose second part is not pipe
@@ -97,11 +98,17 @@
         Assert.Equal(("srv", @"MSSQL$X\sql\query"), TdsConnectionStringBuilder.Pipe(@"np:\\srv\pipe\MSSQL$X\sql\query"));
         Assert.Null(TdsConnectionStringBuilder.Pipe("srv,1433"));
         Assert.Throws<ArgumentException>(() => TdsConnectionStringBuilder.Pipe(@"\\srv\rohr\x"));
-        // Der Port kommt nur an eine Adresse ohne Port, Instanz und Pipe.
-        Assert.Equal("db1,1433", TdsConnectionStringBuilder.MitStandardport("db1", 1433));
-        Assert.Equal("db1,2000", TdsConnectionStringBuilder.MitStandardport("db1,2000", 1433));
-        Assert.Equal(@"db1\inst", TdsConnectionStringBuilder.MitStandardport(@"db1\inst", 1433));
     }
+
+    /// <summary>
+    /// Der Port kommt nur an eine Adresse ohne Port, Instanz und Pipe.
+    /// </summary>
+    [Theory]
+    [InlineData("db1", "db1,1433")]
+    [InlineData("db1,2000", "db1,2000")]
+    [InlineData(@"db1\inst", @"db1\inst")]
+    public void Standardport_kommt_nur_an_blosse_Adressen(string quelle, string erwartet)
+        => Assert.Equal(erwartet, TdsConnectionStringBuilder.MitStandardport(quelle, 1433));
 
     [Fact]
     public void Failover_merkt_nur_gepruefte_gueltige_Partner()
@@ -114,11 +121,18 @@
         // for other tests.
         TdsFailover.Leere();
         Assert.Equal("konfig", TdsFailover.Partner(alt));
-        TdsFailover.Merke(alt, "spiegel,1500", geprueft: false);
-        TdsFailover.Merke(alt, "spiegel,abc", geprueft: true);
-        Assert.Equal("konfig", TdsFailover.Partner(alt));
-        TdsFailover.Merke(alt, "spiegel,1500", geprueft: true);
-        Assert.Equal("spiegel,1500", TdsFailover.Partner(alt));
+        MerkeUndPruefe("spiegel,1500", geprueft: false, erwartet: "konfig");
+        MerkeUndPruefe("spiegel,abc", geprueft: true, erwartet: "konfig");
+        MerkeUndPruefe("spiegel,1500", geprueft: true, erwartet: "spiegel,1500");
+
+        // The steps share one cache and build on each other, so each is checked right after its
+        // own call to Merke.
+        void MerkeUndPruefe(string partner, bool geprueft, string erwartet)
+        {
+            TdsFailover.Merke(alt, partner, geprueft: geprueft);
+            Assert.Equal(erwartet, TdsFailover.Partner(alt));
+        }
+
         TdsFailover.Leere();
     }
 
@@ -143,11 +157,12 @@
         // The plaintext is the 8-byte long 4711; its first four bytes read as Int32 give 4711
         // again, since the value fits in the low bytes.
         var spalte = new TdsSpalte { Art = TdsArt.Int };
-        Assert.Equal(4711, BitConverter.ToInt32(TdsSpaltenverschluesselung.Entschluessele(new TdsAead(cek), spalte, zelle)));
+        int Wert() => BitConverter.ToInt32(TdsSpaltenverschluesselung.Entschluessele(new TdsAead(cek), spalte, zelle));
+        Assert.Equal(4711, Wert());
         // Flipping one bit in the last ciphertext byte must fail the MAC check, so decryption
         // throws instead of returning changed data.
         zelle[^1] ^= 1;
-        Assert.Throws<TdsException>(() => TdsSpaltenverschluesselung.Entschluessele(new TdsAead(cek), spalte, zelle));
+        Assert.Throws<TdsException>(() => Wert());
     }
 
     /// <summary>Eine Zelle nach AEAD_AES_256_CBC_HMAC_SHA256, hier unabhängig vom Treiber gebaut.</summary>
